The application information screen says when the app version was last checked, but gives no such hint for the other things a user can trigger there. Refreshing workflows, refreshing linked stockyards and clearing the cached lists each announce themselves in an alert and then leave no trace. The screen's view model should offer, ready to bind, the date and time each of these last completed, in the version check's date format with its dash until it has happened. A failed workflow refresh should stay noticeable, with its time, until a later one succeeds. Existing texts, alerts and commands stay as they are.

The view model already has the idea I need, but only for one item. DateApplicationVersionLastChecked gives an invariant-culture date, or " - " when there is no version data. Workflows, stockyards and cached lists have no counterpart, so someone looking at the screen cannot tell whether what it says is a minute or a day old.

The cause is that nothing remembers the moment. HandleRefreshWorkflowListSucceededEvent only rebuilds the workflow summary. HandleRefreshWorkflowListFailedEvent does the same and shows "Failed to refresh workflows". The stockyards command awaits the service and then clears its busy flag. The cache command clears the items and shows "Cached lists have been cleared". Once the alert is gone, the time and the outcome are gone too.

The failure case is the most awkward one. On success and on failure the same UpdateWorkflowInformationString runs, so the screen ends up in the same shape either way. If the loaded workflows have not changed, the summary is probably identical as well. A user who dismisses the alert, or hands the device to a colleague, has nothing left that says the last attempt went wrong.

I want to keep four nullable times as fields: last workflow refresh, last failed workflow refresh, last stockyards refresh and last cache clear. Null means that it has not happened during the life of this view model. On top of them sit string getters named after the existing version getter, plus one boolean that tells the page whether there is a failure worth showing, much as IsUpdateApplicationVersionVisible does for updates.

An alternative is to append the time to WorkflowInformation or LinkedStockyards. I don't like that, because it changes texts that are already bound and mixes service content with screen bookkeeping. Separate properties leave those strings alone and let the page decide where a date goes. Another option is a relative text such as "5 minutes ago", but it goes stale while the screen is open unless a timer keeps raising it. A plain date stays correct without further work.

For the format I follow the version date: ToString with CultureInfo.InvariantCulture and the same " - " placeholder. One small formatter serves all four values. I leave the version getter's own expression alone, since it reads a different source and already gives the right result. The new times come from DateTime.Now, so they are in device local time. Whether LastCheckedDate is local too still has to be checked, because two clocks side by side would confuse people.

Take a success event that arrives on 14 March 2024 at 09:05:00. Today the handler rebuilds the summary and no time is available anywhere. With the change, DateWorkflowsLastRefreshed goes from " - " to "03/14/2024 09:05:00", DateWorkflowsLastRefreshFailed stays " - ", and IsWorkflowRefreshFailureVisible is false.

Now let a failure event follow at 10:30:00 the same day. Today the user gets the alert and nothing else that lasts. With the change the refreshed date still reads "03/14/2024 09:05:00", the failed date reads "03/14/2024 10:30:00" and the visibility flag turns true. Keeping the older success date is deliberate: it is still the last time a refresh worked. When a later success arrives, it moves the refreshed date and wipes the failure, because an old failure says nothing useful after that. If the very first attempt fails, the refreshed date stays " - " beside a real failure date.

Threading needs some care. The workflow handlers react to messages, which probably do not always arrive on the main thread, and UpdateWorkflowInformationString already queues its work with Device.BeginInvokeOnMainThread. I do the same for the workflow dates, but take the time before queueing, so a busy main thread cannot shift it. I also record before the summary rebuild is queued. The date should then be in place by the time the busy flag is cleared and the refresh command becomes available again.

The two commands are different. The stockyards command sets its busy flag directly and resumes on the captured context through ConfigureAwait(true), and the cache command is synchronous. Both can set their time directly, with no queueing. In the stockyards command the recording goes between the await and the clearing of the flag. If RefreshStockyards throws, the code after the await does not run, so the date keeps its previous value. The exception and the busy flag behave in that case just as they do now; changing that is a separate decision. The cache date likewise moves only once ClearCachedDataItems has returned, and it leaves the refresh dates alone, since clearing lists is not a refresh.

The getters are computed, so bindings learn of new values only if PropertyChanged is raised. The three workflow properties always change in related ways, so one private method raises them together, and the stockyards and cache dates each raise their own. RefreshData does not need to join in: every write to the fields raises its own notification, and a binding made later reads the current value anyway.

The times live in memory only. One of the applications registers this view model once in the container, so there they should survive moving to another page and back, and start again from " - " after a restart. Saving them would mean picking a store and a format, which is more than this screen needs. A refresh started elsewhere in the app also counts, provided its event reaches the handler, and that is right, because the data is then just as fresh.

Callers have nothing to adapt. The page keeps calling RefreshData and the four Handle methods with the same arguments, and the constructor still takes none. The new properties show up on screen only once the page binds to them, which is a layout step of its own. The comment at the top of the class claims that every update to bound state is queued. That is not true of the dates the commands set, so I reword it, and I extend the remarks on the failure handler and the two commands.

A test should pin the sequences rather than exact clock values. Before any event all four dates are " - " and the failure flag is false. After a success only the refreshed date is set. After a success and then a failure both dates are set and the flag is true. One more success brings the failure date back to " - " and the flag to false. For stockyards, a service task that is still pending must leave the date at " - ", and completing it must set it. The tests need a main-thread stand-in for Device and have to let queued callbacks run before they check anything. PropertyChanged for the three workflow properties is worth asserting too, because a missed notification would leave the screen stale while the getters are right.

@@ -2,10 +2,13 @@
  * Backs an application-information screen: it shows which workflows are loaded, the logged-in user
  * and their linked stockyards, the version-check state, the environment and the device id, and
  * offers commands to update the app, refresh stockyards or workflows, and clear cached lists.
- * RefreshData pushes all three groups of values, and each public Handle method re-runs only the
- * group its event touches. Every update to bound state is queued onto the main thread, so values
- * change after the calling method has returned. Two busy flags gate the refresh commands, and the
- * workflow flag is cleared only when the workflow summary is next rebuilt.
+ * It also remembers when workflows and stockyards were last refreshed, when a workflow refresh last
+ * failed and when the cached lists were last cleared.
+ * RefreshData pushes the workflow, version and user values, and each public Handle method re-runs
+ * only the group its event touches. Those updates are queued onto the main thread, so values change
+ * after the calling method has returned; the commands set their busy flags and dates directly.
+ * Two busy flags gate the refresh commands, and the workflow flag is cleared only when the workflow
+ * summary is next rebuilt.
  */
 using System;
 using System.Globalization;
@@ -43,6 +46,16 @@
         private bool _isBusyRefreshingWorkflows;
 
         /// <summary>
+        /// Device local times of the last refreshes and the last cache clear. They are kept in
+        /// memory only, so each one is null until its action has happened during the life of this
+        /// view model.
+        /// </summary>
+        private DateTime? _workflowsLastRefreshed;
+        private DateTime? _workflowsLastRefreshFailed;
+        private DateTime? _stockyardsLastRefreshed;
+        private DateTime? _workflowCacheLastCleared;
+
+        /// <summary>
         /// The two services must already be registered in the shared container when this view model
         /// is created.
         /// </summary>
@@ -73,6 +86,64 @@
                 RaisePropertyChanged(() => DateApplicationVersionLastChecked);
                 RaisePropertyChanged(() => IsUpdateApplicationVersionVisible);
             });
+        }
+
+        /// <summary>
+        /// The time is taken when the event arrives and not in the queued callback, so a busy main
+        /// thread does not shift it. A success also removes the date of an earlier failure.
+        /// </summary>
+        private void RecordWorkflowRefreshSucceeded()
+        {
+            var refreshedAt = DateTime.Now;
+
+            Device.BeginInvokeOnMainThread(() => {
+                _workflowsLastRefreshed = refreshedAt;
+                _workflowsLastRefreshFailed = null;
+                RaisePropertyChangedEventForWorkflowRefreshProperties();
+            });
+        }
+
+        /// <summary>
+        /// The date of the last successful refresh is kept, because it is still the last time a
+        /// refresh worked.
+        /// </summary>
+        private void RecordWorkflowRefreshFailed()
+        {
+            var failedAt = DateTime.Now;
+
+            Device.BeginInvokeOnMainThread(() => {
+                _workflowsLastRefreshFailed = failedAt;
+                RaisePropertyChangedEventForWorkflowRefreshProperties();
+            });
+        }
+
+        /// <summary>
+        /// Must be called on the main thread; it does no queueing of its own.
+        /// </summary>
+        private void RaisePropertyChangedEventForWorkflowRefreshProperties()
+        {
+            RaisePropertyChanged(() => DateWorkflowsLastRefreshed);
+            RaisePropertyChanged(() => DateWorkflowsLastRefreshFailed);
+            RaisePropertyChanged(() => IsWorkflowRefreshFailureVisible);
+        }
+
+        /// <summary>
+        /// Called from a command, which already runs on the main thread, so nothing is queued.
+        /// </summary>
+        private void RecordStockyardsRefreshed()
+        {
+            _stockyardsLastRefreshed = DateTime.Now;
+            RaisePropertyChanged(() => DateStockyardsLastRefreshed);
+        }
+
+        /// <summary>
+        /// Called from a command as well. The refresh dates stay, because clearing the cached lists
+        /// is not a refresh.
+        /// </summary>
+        private void RecordWorkflowCacheCleared()
+        {
+            _workflowCacheLastCleared = DateTime.Now;
+            RaisePropertyChanged(() => DateWorkflowCacheLastCleared);
         }
 
         private void UpdateWorkflowInformationString()
@@ -124,15 +195,18 @@
 
         public void HandleRefreshWorkflowListSucceededEvent(RefreshWorkflowListSucceededEvent evt)
         {
+            RecordWorkflowRefreshSucceeded();
             UpdateWorkflowInformationString();
         }
 
         /// <summary>
         /// The summary is rebuilt on failure as well, so the busy flag is cleared and the refresh
-        /// command works again before the alert is shown.
+        /// command works again before the alert is shown. The failure date outlives the alert and
+        /// stays until a later refresh succeeds.
         /// </summary>
         public void HandleRefreshWorkflowListFailedEvent(RefreshWorkflowListFailedEvent evt)
         {
+            RecordWorkflowRefreshFailed();
             UpdateWorkflowInformationString();
             UserNotificationHelper.ShowAlert("Workflow", "Failed to refresh workflows");
         }
@@ -158,6 +232,25 @@
         public string DateApplicationVersionLastChecked => App.ApplicationState.VersionData != null ? App.ApplicationState.VersionData.LastCheckedDate.ToString(CultureInfo.InvariantCulture) : " - ";
 
         public bool IsUpdateApplicationVersionVisible => App.ApplicationState.CanApplicationVersionBeUpdated;
+
+        /// <summary>
+        /// The dates below use the same format and the same " - " placeholder as
+        /// DateApplicationVersionLastChecked.
+        /// </summary>
+        public string DateWorkflowsLastRefreshed => FormatLastDate(_workflowsLastRefreshed);
+
+        public string DateWorkflowsLastRefreshFailed => FormatLastDate(_workflowsLastRefreshFailed);
+
+        /// <summary>
+        /// True from a failed workflow refresh until the next successful one.
+        /// </summary>
+        public bool IsWorkflowRefreshFailureVisible => _workflowsLastRefreshFailed != null;
+
+        public string DateStockyardsLastRefreshed => FormatLastDate(_stockyardsLastRefreshed);
+
+        public string DateWorkflowCacheLastCleared => FormatLastDate(_workflowCacheLastCleared);
+
+        private static string FormatLastDate(DateTime? date) => date != null ? date.Value.ToString(CultureInfo.InvariantCulture) : " - ";
 
         public string ApplicationVersion => ApplicationInformation.Current.ApplicationVersion.ToString();
 
@@ -247,12 +340,14 @@
         /// <summary>
         /// The async lambda runs as a fire-and-forget delegate. The busy flag disables the command
         /// while the await is pending, and ConfigureAwait(true) resumes on the captured context so
-        /// clearing the flag happens there.
+        /// recording the date and clearing the flag happen there. The date moves only when the
+        /// await completes without an exception.
         /// </summary>
         public RelayCommand RefreshStockyardsCommand => _refreshStockyardsCommand ?? (_refreshStockyardsCommand = new RelayCommand(async () => {
             IsBusyRefreshingStockyards = true;
             UserNotificationHelper.ShowAlert("Stockyards", "Busy refreshing linked stockyards");
             await _userManagementService.RefreshStockyards().ConfigureAwait(true);
+            RecordStockyardsRefreshed();
             IsBusyRefreshingStockyards = false;
         }, CanRefreshStockyardsCommand));
 
@@ -272,11 +367,12 @@
         private RelayCommand _clearWorkflowCacheCommand;
         /// <summary>
         /// Clearing runs synchronously and is always enabled; the workflow summary text is not
-        /// rebuilt here.
+        /// rebuilt here, only the date of the last clear is updated.
         /// </summary>
         public RelayCommand ClearWorkflowCacheCommand => _clearWorkflowCacheCommand ?? (_clearWorkflowCacheCommand = new RelayCommand(() =>
         {
             _carbonModelService.ClearCachedDataItems();
+            RecordWorkflowCacheCleared();
             UserNotificationHelper.ShowAlert("Workflow", "Cached lists have been cleared");
         }));
     }
